The medical part of the optimizer window fills its before-run and after-run fields with the same four assignments, written out twice. One copy targets the "B" fields and the other the "A" fields. Any change to how a person's Line330_TF and Line330 values are shown then has to be made in both places. The rows should be shown by one shared routine, with the same results on screen as today.

MedInitBefore writes the available amounts and then fills medtextTrfB1, medtextClaimB1, medtextTrfB2 and medtextClaimB2. Each of those fields gets FormatStringForDisplay of PrimaryRow.Line330_TF, PrimaryRow.Line330, SpouseRow.Line330_TF and SpouseRow.Line330. MedInitAfter runs the same four reads in the same order into medtextTrfA1, medtextClaimA1, medtextTrfA2 and medtextClaimA2. The two blocks differ only in which controls they write to. That is textbook duplication: if the display of a row ever changes, for example a different line or a different formatting call, one copy can easily be missed. The before and after columns would then quietly disagree.

I will pull the four assignments into a private helper that takes the four target controls. It writes the primary transfer and claim first, then the spouse transfer and claim, reading PrimaryRow and SpouseRow from _MedicalOption on every call. MedInitBefore passes the B fields and MedInitAfter passes the A fields. I considered a smaller helper that fills one transfer/claim pair from one row. That would mean naming the row's type, which this file never names, and guessing it is a risk. Passing the controls avoids that. I type the parameters as NSControl from AppKit, which the file already imports. StringValue is defined there, so the outlets fit whatever concrete text-field class they are declared as.

Behaviour must stay exactly as it is. In MedInitBefore the order stays: available amounts, then the B fields, then blanking the A fields. The helper writes fields in the same order each method uses today. MedInitAfter keeps reading rows fresh on each call, because the helper goes through _MedicalOption each time and caches nothing. Its doc comment therefore stays true. The unused local reading _MedicalOption.Savings stays in place, because that getter may do work I should not drop in a refactor. The null check at the top of MedInitBefore still runs before the helper, so the helper adds no new path that could reach a null optimizer. MedInitAfter had no such check before and gets none now.

Take a run where PrimaryRow.Line330_TF is 0 and Line330 is 2500 and the spouse row is all zeros. Today MedInitBefore puts FormatStringForDisplay(0) into medtextTrfB1 and FormatStringForDisplay(2500) into medtextClaimB1, with the formatted zeros in the B2 fields. After the change the helper writes exactly those strings into exactly those controls. Suppose the optimizer then moves 1200 to the transfer line. MedInitAfter shows the transferred amount in medtextTrfA1 and the new claim in medtextClaimA1, as it does now.

Nothing outside this file changes. The constructor path, InitMedInterface, MedRun, MedApplyResult, MedReset and MedAccept keep their signatures. A test should check that after MedInitBefore the B fields hold the formatted row values and the A fields are empty. After MedInitAfter, the A fields should hold the formatted values of the rows as they are at that moment.

@@ -32,11 +32,7 @@
 
             medtextAvl1.StringValue = FormatStringForDisplay(_MedicalOption.PrimaryAvailable);
             medtextAvl2.StringValue = FormatStringForDisplay(_MedicalOption.SpouseAvailable);
-            medtextTrfB1.StringValue = FormatStringForDisplay(_MedicalOption.PrimaryRow.Line330_TF);
-            medtextClaimB1.StringValue = FormatStringForDisplay(_MedicalOption.PrimaryRow.Line330);
-
-            medtextTrfB2.StringValue = FormatStringForDisplay(_MedicalOption.SpouseRow.Line330_TF);
-            medtextClaimB2.StringValue = FormatStringForDisplay(_MedicalOption.SpouseRow.Line330);
+            ShowMedRows(medtextTrfB1, medtextClaimB1, medtextTrfB2, medtextClaimB2);
 
             // The after fields stay blank until a medical run reports.
             medtextTrfA1.StringValue = "";
@@ -51,12 +47,21 @@
         /// </summary>
         public void MedInitAfter()
         {
-            medtextTrfA1.StringValue = FormatStringForDisplay(_MedicalOption.PrimaryRow.Line330_TF);
-            medtextClaimA1.StringValue = FormatStringForDisplay(_MedicalOption.PrimaryRow.Line330);
-            medtextTrfA2.StringValue = FormatStringForDisplay(_MedicalOption.SpouseRow.Line330_TF);
-            medtextClaimA2.StringValue = FormatStringForDisplay(_MedicalOption.SpouseRow.Line330);
+            ShowMedRows(medtextTrfA1, medtextClaimA1, medtextTrfA2, medtextClaimA2);
 
             double Temp = _MedicalOption.Savings;
+        }
+
+        /// <summary>
+        /// Writes each person's Line330_TF and Line330 values, read fresh from the optimizer,
+        /// into the given transfer and claim fields: primary first, then spouse.
+        /// </summary>
+        private void ShowMedRows(NSControl trfPrimary, NSControl claimPrimary, NSControl trfSpouse, NSControl claimSpouse)
+        {
+            trfPrimary.StringValue = FormatStringForDisplay(_MedicalOption.PrimaryRow.Line330_TF);
+            claimPrimary.StringValue = FormatStringForDisplay(_MedicalOption.PrimaryRow.Line330);
+            trfSpouse.StringValue = FormatStringForDisplay(_MedicalOption.SpouseRow.Line330_TF);
+            claimSpouse.StringValue = FormatStringForDisplay(_MedicalOption.SpouseRow.Line330);
         }
 
         /// <summary>
